The battle view hard-codes its three field lanes in many separate places. Each lane has its own field and its own init block. There is an if-chain that maps a card's field to a lane. Every refresh, action update and unselect spells out all three lanes again. Adding or reordering a lane means touching every one of these places, and a missed one silently drops that lane from a notification. Other code also has no way to ask the view for the lane of a given field type.

The lanes should be set up and handled as one ordered collection. The view should offer a lookup of a lane by its field type. Notification order, hit-testing precedence and card-to-area results must stay as they are today.

Today the view keeps three separate members for the lanes: `_battleFieldForward`, `_battleFieldCenter` and `_battleFieldBackfielder`. `Init` builds each one in its own block of two statements, passing `kFront`, `kMiddle` and `kBackup` in turn. After that, the same three names are repeated in `OnUpdateProcessArea`, `OnUpdateAction`, `UnSelectAllCard`, `UnSelectAllField` and `UpdateAreas`. `GetAreaByCardInfo` also has an if/else-if chain that compares `cardInfo.CardField` against each field type and returns the matching member. The lane set is therefore written out nine times. Nothing ties the field type given to `Init` to the one tested in the lookup, except that a person typed both the same way.

That is the weakness I want to remove. The mapping "field type to lane" is real data, and right now it lives only in control flow. The controller already goes through this class to turn a card into its area, so it is probably only a matter of time before something wants the lane for a bare field type. An example is highlighting a target lane before any card sits in it. There is no way to ask for that today without another copy of the chain.

My plan has three parts. First, a static ordered array of the lane field types: front, middle, backup. Second, a `BattleField[]` filled in that same order. Third, a dictionary keyed by `GameConst.BattleFieldType`. `Init` loops over the field types together with a local array of the three inspector GameObjects. For each one it gets the component, calls `Init` with that type, stores the lane in the array and registers it in the dictionary. The inspector-facing GameObject fields stay public and keep their names, so scene data and prefabs are not affected.

I considered a different approach: reading each lane's type back from the `BattleField` itself. I do not know whether `BattleField` exposes its type, so I keep the type next to the lane in this class, where it is assigned. I also considered pushing hand and lanes through the `BattleArea[]` for every fan-out. But I cannot be sure `UpdateArea`, `OnUpdateAction` and `UnSelectCardAll` are declared on the base `BattleArea` rather than only on the two subclasses. So the hand keeps its explicit calls, and only the lanes are iterated as `BattleField`, where those methods are known to exist.

Order is the part I must not break. `UpdateAreas` and `OnUpdateAction` call the hand first, then forward, center and backfield. If the hand call stays first and the lanes are looped front to back, the sequence is identical. `UnSelectAllCard` follows the same pattern. `UnSelectAllField` and `OnUpdateProcessArea` touch only the lanes, in the same front-to-back order as before. Init order is also preserved: the hand is initialised, then the three lanes in order, then the info panel.

`_battleAreas` also matters, because `GetAreaByPos` scans it from the end and the first hit wins. Today it is hand, forward, center, backfield. I build it as a fresh array whose slot 0 is the hand, followed by the lanes copied in index order. That gives exactly the same four entries in the same positions. The existing comment about the backfield being tested first and the hand last stays true, so I leave it alone. Since `BattleField` instances are already stored in a `BattleArea[]` today, assigning them into that array is known to compile.

For `GetAreaByCardInfo`, the `kProcessArea` case becomes a single return of the new lookup for `cardInfo.CardField`. The lookup uses `TryGetValue` and returns null when the type has no lane. That is what the old chain did when none of its three branches matched and it fell through to `break` and then `return null`. The `kHand` case and the final `return null` for other areas stay unchanged. The inline comment describing this mapping remains accurate.

Take a card whose `CardArea` is `kProcessArea` and whose `CardField` is `kMiddle`. Today the chain fails the `kBackup` and `kFront` tests and returns `_battleFieldCenter`, the component on `BattleFieldCenterGO`. Under the new lines the dictionary lookup for `kMiddle` returns the lane registered at index 1. That is the component taken from `BattleFieldCenterGO`, so it is the same object. A card with `CardArea` of `kHand` still returns the hand area. Any card in another area still gets null.

The public addition is a method taking a `GameConst.BattleFieldType` and returning the `BattleField` for it, or null. I return `BattleField` rather than `BattleArea` so a caller can use lane-specific members such as `SelectField` without a cast. I place it beside the other lookups. I also extend the header comment's last sentence so it mentions lookup by field type. The header still says "three field lanes", which remains true.

A new `using System.Collections.Generic;` is needed for the dictionary. That is the standard library, so it adds no dependency. I am assuming `GameConst.BattleFieldType` is an enum, as its use as a parameter type in `BattleField.Init` and the equality tests strongly suggest. An enum key in a dictionary needs nothing special.

Edge cases are few. The three private lane members disappear, but they were private, so nothing outside depends on them. Every caller reaches lanes through the public methods, whose signatures are unchanged. If a lane GameObject lacks a `BattleField` component, the old code threw a NullReferenceException at that lane's `Init` call. The loop throws at the same point, so failure behaviour does not change. The new lookup must not be called before `Init`, just like every other method here that already dereferences the areas.

The doc comment on `OnUpdateProcessArea` says the three lanes are refreshed there and the hand is refreshed by `OnUpdateProfile`. That stays true, so it needs no rewording.

A test should pin down a few things. For each of `kFront`, `kMiddle` and `kBackup`, the lookup should return the component on `BattleFieldForwardGO`, `BattleFieldCenterGO` and `BattleFieldBackfielderGO` respectively. `GetAreaByCardInfo` should return that same object for a process-area card of each field. For a world point lying in overlapping hand and backfield rects, `GetAreaByPos` should still return the backfield. A spy on the areas should record hand, forward, center, backfield as the call order for both `OnUpdateAction` and `UpdateAreas`.

@@ -3,8 +3,10 @@
  * three field lanes and info panel on their objects, initialises each, then fills them all once.
  * After that the controller's notifications fan out: profile changes refresh the hand and panel,
  * process-area changes refresh the lanes, and action updates and bulk unselects reach every area
- * or lane. Areas can also be found by a world point or by a card's recorded area and field.
+ * or lane. Areas can also be found by a world point or by a card's recorded area and field, and a
+ * lane can be found by its field type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,9 +21,13 @@
     [Header("panels")]
     public GameObject PlayerInfoPanelGO;
     private BattleHandCardArea _handCardArea;
-    private BattleField _battleFieldForward;
-    private BattleField _battleFieldCenter;
-    private BattleField _battleFieldBackfielder;
+    // Lane field types in front-to-back order; _battleFields[i] is the lane initialised with kLaneTypes[i].
+    private static readonly GameConst.BattleFieldType[] kLaneTypes = new GameConst.BattleFieldType[]
+    {
+        GameConst.BattleFieldType.kFront, GameConst.BattleFieldType.kMiddle, GameConst.BattleFieldType.kBackup
+    };
+    private BattleField[] _battleFields;
+    private Dictionary<GameConst.BattleFieldType, BattleField> _battleFieldByType;
     private BattlePlayerInfoPanel _playerInfoPanel { get; set; }
     private BattleSceneController _controller;
     public BattleSceneController Controller { get { return _controller; } }
@@ -44,24 +50,31 @@
         _handCardArea = HandCardAreaGO.GetComponent<BattleHandCardArea>();
         _handCardArea.Init(this);
 
-        _battleFieldForward = BattleFieldForwardGO.GetComponent<BattleField>();
-        _battleFieldForward.Init(GameConst.BattleFieldType.kFront, this);
-
-        _battleFieldCenter = BattleFieldCenterGO.GetComponent<BattleField>();
-        _battleFieldCenter.Init(GameConst.BattleFieldType.kMiddle, this);
-
-        _battleFieldBackfielder = BattleFieldBackfielderGO.GetComponent<BattleField>();
-        _battleFieldBackfielder.Init(GameConst.BattleFieldType.kBackup, this);
+        GameObject[] laneGOs = new GameObject[]
+        {
+            BattleFieldForwardGO, BattleFieldCenterGO, BattleFieldBackfielderGO
+        };
+        _battleFields = new BattleField[kLaneTypes.Length];
+        _battleFieldByType = new Dictionary<GameConst.BattleFieldType, BattleField>();
+        for (int i = 0; i < kLaneTypes.Length; i++)
+        {
+            BattleField field = laneGOs[i].GetComponent<BattleField>();
+            field.Init(kLaneTypes[i], this);
+            _battleFields[i] = field;
+            _battleFieldByType[kLaneTypes[i]] = field;
+        }
 
         _playerInfoPanel = PlayerInfoPanelGO.GetComponent<BattlePlayerInfoPanel>();
         _playerInfoPanel.Init(this);
 
         // Order matters for GetAreaByPos, which scans from the end: the backfield is tested first
         // and the hand last, so where rects overlap the later entry wins.
-        _battleAreas = new BattleArea[]
+        _battleAreas = new BattleArea[_battleFields.Length + 1];
+        _battleAreas[0] = _handCardArea;
+        for (int i = 0; i < _battleFields.Length; i++)
         {
-            _handCardArea, _battleFieldForward, _battleFieldCenter, _battleFieldBackfielder
-        };
+            _battleAreas[i + 1] = _battleFields[i];
+        }
         UpdateAreas();
     }
 
@@ -91,19 +104,18 @@
                 return _handCardArea;
 
             case GameConst.CardArea.kProcessArea:
-                if (cardInfo.CardField == GameConst.BattleFieldType.kBackup)
-                {
-                    return _battleFieldBackfielder;
-                }
-                else if (cardInfo.CardField == GameConst.BattleFieldType.kFront)
-                {
-                    return _battleFieldForward;
-                }
-                else if (cardInfo.CardField == GameConst.BattleFieldType.kMiddle)
-                {
-                    return _battleFieldCenter;
-                }
-                break;
+                return GetBattleField(cardInfo.CardField);
+        }
+        return null;
+    }
+
+    /**通过战场类型获取战场，没有对应战场时返回null*/
+    public BattleField GetBattleField(GameConst.BattleFieldType fieldType)
+    {
+        BattleField field;
+        if (_battleFieldByType.TryGetValue(fieldType, out field))
+        {
+            return field;
         }
         return null;
     }
@@ -119,9 +131,10 @@
     /// </summary>
     public void OnUpdateProcessArea()
     {
-        _battleFieldForward.UpdateArea();
-        _battleFieldCenter.UpdateArea();
-        _battleFieldBackfielder.UpdateArea();
+        for (int i = 0; i < _battleFields.Length; i++)
+        {
+            _battleFields[i].UpdateArea();
+        }
     }
     /**通知玩家操作完成*/
     public void OnFinishOperation(int playerID)
@@ -133,17 +146,19 @@
     public void OnUpdateAction()
     {
         _handCardArea.OnUpdateAction();
-        _battleFieldForward.OnUpdateAction();
-        _battleFieldCenter.OnUpdateAction();
-        _battleFieldBackfielder.OnUpdateAction();
+        for (int i = 0; i < _battleFields.Length; i++)
+        {
+            _battleFields[i].OnUpdateAction();
+        }
     }
 
     public void UnSelectAllCard()
     {
         _handCardArea.UnSelectCardAll();
-        _battleFieldForward.UnSelectCardAll();
-        _battleFieldCenter.UnSelectCardAll();
-        _battleFieldBackfielder.UnSelectCardAll();
+        for (int i = 0; i < _battleFields.Length; i++)
+        {
+            _battleFields[i].UnSelectCardAll();
+        }
     }
 
     /// <summary>
@@ -151,16 +166,18 @@
     /// </summary>
     public void UnSelectAllField()
     {
-        _battleFieldForward.SelectField(false);
-        _battleFieldCenter.SelectField(false);
-        _battleFieldBackfielder.SelectField(false);
+        for (int i = 0; i < _battleFields.Length; i++)
+        {
+            _battleFields[i].SelectField(false);
+        }
     }
 
     void UpdateAreas()
     {
         _handCardArea.UpdateArea();
-        _battleFieldForward.UpdateArea();
-        _battleFieldCenter.UpdateArea();
-        _battleFieldBackfielder.UpdateArea();
+        for (int i = 0; i < _battleFields.Length; i++)
+        {
+            _battleFields[i].UpdateArea();
+        }
     }
 }
